The ordinate dimension wrapper can hold a pointer pair that does not match what it wraps. If SetPointers receives a writable pointer but no read pointer, the wrapper can be written to yet looks empty to every reader. When the wrapper is finalized, or a constructor fails part way, this class keeps the address of a dimension it has already let go, although explicit disposal drops it. Please make the pair consistent in all these cases. A writable dimension must always be readable, and read-only wrappers and explicit disposal must behave as they do now.

The class carries two addresses for one native dimension: m_cptr for reading and m_ptr for writing. The header comment states the rule plainly: the read pointer is stored in every case, the writable one only for non-const wraps. Any code that reads through m_cptr relies on that, and any code that tests it for null takes null to mean that the wrapper holds nothing. So I check each place where the pair is set or dropped against that rule.

SetPointers breaks it first. It copies its two arguments into the fields as they come, at this level and at the annotation level, and its summary says the object level follows through base.SetPointers. If the caller supplies only the writable pointer, every level faithfully records a dimension that can be written but not read. The levels agree with each other, which is all the summary asks for, but the pair itself makes no sense.

A concrete call shows it. With cptr null and ptr at 0x2000, the present code leaves m_cptr null, m_ptr at 0x2000, base.m_cptr null and base.m_ptr at 0x2000. A reader that checks m_cptr concludes there is no dimension, while a writer happily uses 0x2000. With the new behaviour all four fields hold 0x2000, which is the same state the writable constructor produces when it puts one address into both of its fields.

I fix this by letting the writable pointer stand in when the read pointer is null, and I do it before any field is assigned. Correcting m_cptr alone would repair this class and leave base.m_cptr null, so the levels would then disagree, which is worse than today. Correcting the parameter once means that each later use of it sees the settled value, including the hand-over to the object level.

The other combinations need care. A read pointer with a null writable pointer is the legitimate read-only state, so the rule must work in one direction only; filling in m_ptr from cptr would quietly turn a const wrapper into a writable one. Two nulls stay two nulls, because the stand-in is null as well. Two different non-null addresses are passed through untouched. That may be deliberate in some caller, and I have no ground for choosing one over the other. Throwing on the writable-only call is another option, but the intent of such a call is clear and the writable constructor already shows what the result should be.

The second gap is in Dispose. When disposing is true, both fields are nulled and base.Dispose(true) runs from the finally block. When it is false, the method only calls base.Dispose(false), and the existing comment says outright that finalization leaves the pointers. Freeing native memory is the base class's job, so after that call this level may still hold an address that no longer belongs to the wrapper. Take a wrapper on 0x5000: after Dispose(true) both fields are null, but after Dispose(false) both still read 0x5000. With the change they are null in both cases.

This matters because the runtime gives no general order for finalizers. Another finalizable object that refers to the wrapper can run later and look at m_cptr; today it finds a non-null value and has no hint that the wrapper is finished. The usual reason for doing less during finalization is that other managed objects may already be finalized. That does not apply to these two fields, since they are plain addresses stored in the object itself, so assigning null to them is safe on that path.

With both paths clearing the fields, the branch in Dispose has no purpose left. I reduce it to one try and finally, with the clearing in the try and base.Dispose(disposing) in the finally. The flag goes through as received, so the base still gets true on explicit disposal and false on finalization. The order for explicit disposal also stays: this level is nulled first, then the base runs, even if the first step throws.

The clearing itself goes through ClearPointers, whose summary already says it touches only this class's fields. I keep it that narrow on purpose. Widening it to null the annotation-level fields too looks tidier, but it runs before base.Dispose, and the base probably decides what to free from its own copies. Nulling those early could leak every dimension the wrapper owns. The summary should spell that out, so that nobody widens it later.

The constructors are the third place. If the body does not reach bSuccess = true, the finally block calls base.Dispose(true). That is a non-virtual call to the base version, so this class's override is skipped and a field that has already been assigned keeps its value. Plain assignments hardly ever fail, so this is a narrow case, but the block exists precisely for it and should finish the job. I clear the fields there before the base call. Calling the virtual Dispose from the constructor instead would also clear them, but it could enter a derived override on an object whose construction has not finished.

I also consider one private helper that clears and then calls the base, shared by Dispose and both constructors. Dispose carries HandleProcessCorruptedStateExceptions, though, and that attribute applies to the method that contains the handler. Moving the finally block into a helper would lose the effect unless the attribute moved with it. Keeping the try and finally inside Dispose avoids that trap at the price of one repeated call in each constructor.

Tests should pin the pair at each level. SetPointers with only a writable address should leave the read and write fields equal here and in the annotation base; with only a read address, m_ptr must remain null; with two nulls, everything must be null. A small test subclass can call Dispose(false) on a wrapper that does not own its pointer and check that both fields are null afterwards, with a matching check for Dispose(true). Whether any caller today passes a null read pointer on purpose still has to be checked, though I think it unlikely.

@@ -2,8 +2,10 @@
  * Wraps a native ordinate dimension in a managed type built on the annotation object wrapper. The
  * constructors store a read pointer, m_cptr, in every case and a writable pointer, m_ptr, only for
  * non-const wraps. The base constructor gets the same address cast to the annotation type.
- * SetPointers and Dispose keep this class's fields in step with the base, and freeing the native
- * memory is left to the base class.
+ * SetPointers keeps this class's fields in step with the base and never leaves a writable pointer
+ * without a read pointer. Explicit disposal, finalization and a constructor that fails all null the
+ * fields here before the base class does its own clean-up. Freeing the native memory is left to the
+ * base class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,10 @@
         /// Null for read-only wrappers, so only m_cptr is usable on those.
         /// </summary>
         internal unsafe CRhinoOrdinateDimension* m_ptr;
+        /// <summary>
+        /// Set whenever m_ptr is set, so reads can always go through it. Both are null once the
+        /// wrapper has let go of the dimension.
+        /// </summary>
         internal unsafe CRhinoOrdinateDimension* m_cptr;
 
         /// <summary>
@@ -26,8 +32,9 @@
         internal unsafe MRhinoOrdinateDimension(CRhinoOrdinateDimension* ptr, object owner)
             : base((CRhinoAnnotationObject*)ptr, owner)
         {
-            // If the body throws, bSuccess stays false and the finally block disposes the base
-            // part before the exception propagates.
+            // If the body throws, bSuccess stays false and the finally block nulls the fields here
+            // and disposes the base part before the exception propagates. base.Dispose skips the
+            // override in this class, so the fields have to be cleared separately.
             bool bSuccess = false;
             try
             {
@@ -38,7 +45,10 @@
             finally
             {
                 if (!bSuccess)
+                {
+                    ClearPointers();
                     base.Dispose(true);
+                }
             }
         }
 
@@ -58,17 +68,28 @@
             }
             finally
             {
+                // Same clean-up as in the read-only constructor.
                 if (!bSuccess)
+                {
+                    ClearPointers();
                     base.Dispose(true);
+                }
             }
         }
 
         /// <summary>
         /// Order matters only in that every level ends up with the same pair. First this class,
         /// then the annotation-level fields, then the object-level pointers via base.SetPointers.
+        /// A writable pointer that comes without a read pointer also serves as the read pointer,
+        /// as in the writable constructor. A read pointer on its own still gives a read-only
+        /// wrapper.
         /// </summary>
         internal unsafe void SetPointers(CRhinoOrdinateDimension* cptr, CRhinoOrdinateDimension* ptr)
         {
+            // Settled before any level is written, so that all of them get the same pair.
+            if (cptr == null)
+                cptr = ptr;
+
             m_cptr = cptr;
             m_ptr = ptr;
             base.m_cptr = (CRhinoAnnotationObject*)cptr;
@@ -102,6 +123,9 @@
 
         /// <summary>
         /// Clears only this class's fields, unlike Dispose, which also forwards to the base.
+        /// Dispose and the failure path of both constructors call this before base.Dispose, so it
+        /// must not touch the base's own copies: the base class decides what to free and may
+        /// still need them.
         /// </summary>
         private unsafe void ClearPointers()
         {
@@ -112,22 +136,18 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // On explicit disposal the pointers here are nulled, and base.Dispose(true) runs from
-            // finally even if that throws. Finalization leaves them and calls base.Dispose(false).
-            if (disposing)
+            // The pointers here are nulled on explicit disposal and on finalization alike. They
+            // are plain addresses, not references to managed objects, so the finalizer may safely
+            // write to them. base.Dispose runs from finally even if that throws, and it gets the
+            // flag unchanged so that it can still tell the two cases apart.
+            try
             {
-                try
-                {
-                    m_ptr = null;
-                    m_cptr = null;
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ClearPointers();
             }
-            else
-                base.Dispose(false);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
